The SL_zdarzen export line parts its fields only with a blank column, so an empty field or one with spaces in it is hard to tell from the gap next to it. Let the export optionally mark the field boundaries with a chosen character, leaving the default output unchanged.

Each entry of record.Data goes to a fixed column range through TextField, and nothing is written between two ranges. Entry 31, for example, covers columns 414 to 463 and entry 32 starts at 465, so column 464 stays empty. When entries are short, null or contain spaces themselves, that single blank merges with the padding around it. Someone checking the file, or importing it by hand, then has to count columns to find where a field begins.

The gap columns already exist, so a separator can go there without moving any field or changing the total width. I prefer this to a delimited format with trimmed values, because that would be a different file and would break anything that reads by position. I keep the gap columns in one array and write them in a loop after the last field, instead of pairing every TextField call with a second one. The array has to follow the field starts if the layout ever changes, and its comment states that rule. TextField probably places text purely by its coordinates, so writing the gaps last should be safe, but this still has to be checked against the runtime.

The option is a nullable char property, ColumnSeparator. A char fits the one-column gap by its type, whereas a string could be too long. It is null unless somebody sets it, and then no extra TextField call is made. Export_SL_zdarzen creates this report with its one-argument constructor, which stays as it is, so its output does not change until it sets the property.

Take an entry 31 that is empty and an entry 32 of "X". Today columns 414 to 464 are all blank and X stands at 465. With ColumnSeparator set to ';', column 464 holds ';' and X is still at 465. A test should pin down that the line is identical to today's when the property is null, and that with ';' all 32 gap columns carry it while every field keeps its start. A value that itself contains ';' is not escaped, which is acceptable because positions still define the fields.

@@ -13,6 +13,17 @@
 		/// Caller reference from the one-argument constructor; it is null otherwise.
 		/// </summary>
 		private Export_SL_zdarzen parent;
+		/// <summary>
+		/// The columns between the fields; each is the start of a field in Generate minus one.
+		/// </summary>
+		private static readonly int[] gapColumns = new int[] {
+			3,19,50,52,54,56,58,60,71,82,93,104,115,117,119,121,
+			123,125,131,137,143,149,155,176,197,218,239,260,311,362,413,464
+		};
+		/// <summary>
+		/// Character written in every column between two fields; null, the default, leaves them blank.
+		/// </summary>
+		public char? ColumnSeparator { get; set; }
 		public Report_Export_SL_zdarzen_Export_SL_zdarzen()
 		{
 		}
@@ -74,6 +85,15 @@
 			TextField(363,0,50,1,(string)((object[])record.Data)[30]);
 			TextField(414,0,50,1,(string)((object[])record.Data)[31]);
 			TextField(465,0,50,1,(string)((object[])record.Data)[32]);
+			// The separator only fills the gaps, so no field moves.
+			if (ColumnSeparator.HasValue)
+			{
+				string separator = ColumnSeparator.Value.ToString();
+				foreach (int column in gapColumns)
+				{
+					TextField(column,0,1,1,separator);
+				}
+			}
 		}
 	}
 }
